This response carries a list of target role ids and a list of per-invite results, but nothing on the message connects the two. Every caller that wants to know how the invite to one player went has to index both lists by hand. If the server ever sends fewer results than targets, that indexing throws. Building a response by hand likewise risks the lists drifting out of step.

The message should offer a safe way to add, look up, map and clear targets and results as pairs. The wire format and the existing list properties must stay exactly as they are.

The message holds two readonly lists, `_arrTarget` of `long` role ids under field 4 and `_arrResult` of `InviteResult` under field 5. Both are exposed only through getters, so protobuf-net fills them in place during deserialization. The only thing the file says about their relationship is the doc comment on `_arrResult`: nothing in the class ties its length or order to `arrTarget`. That comment is accurate, and it is exactly the gap. The message clearly describes a batch of invites and their outcomes, and the natural reading is that the result at index i answers the target at index i. Still, the class gives no help in using it that way.

What callers do today is probably index `arrResult` with a position found in `arrTarget`. Take a response with targets 10, 20 and 30 and only two results, A and B. A caller asking about role 30 finds index 2 in `arrTarget` and reads `arrResult[2]`, which throws `ArgumentOutOfRangeException`. The same caller asking about role 99 gets index -1 and also throws unless it checks first. Every call site has to repeat those checks, and the two places that already wait for this response type are unlikely to be the last.

The other direction has the same problem. Code that builds a response, such as a test or a local stub, has to call `arrTarget.Add` and `arrResult.Add` separately. Nothing stops it from adding one and forgetting the other. Clearing has the same shape: because the lists are readonly and deserialization appends, reusing an instance means clearing both, and clearing only one silently shifts every later pairing.

I want the class itself to own the positional pairing. I will add five public methods. `AddInvite(long target, InviteResult result)` appends to both lists at once. `ResultsMatchTargets()` reports whether the counts agree. `TryGetResult(long target, out InviteResult result)` does a safe lookup. `GetResultsByTarget()` returns a `Dictionary<long, InviteResult>` for callers that look up many ids. `ClearInvites()` empties both lists together.

These are methods rather than properties on purpose. The class is marked `[Serializable]` and is also reachable by `XmlSerializer`, which picks up public properties. Methods stay out of every serializer's view.

None of the new code adds a field or a `ProtoMember`. So the binary layout, the protobuf contract and the BinaryFormatter field set are all unchanged. The existing `arrTarget` and `arrResult` getters stay exactly as they are, so the lines that construct `WaitForResp<COSFixupMatchReq, COSFixupMatchResp>` still compile and behave as before.

I considered keeping a private `Dictionary` in step with the lists. That would need extra state that protobuf-net never populates, because it writes straight into the lists. It would also need invalidation whenever a caller mutates the public lists directly, which they are still free to do. Computing from the lists on demand is simpler and always consistent. For `TryGetResult` I use `List<long>.IndexOf`, which is linear. For a single lookup that is fine, and callers with many lookups get the dictionary.

Repeated role ids need a rule, and the rule must be the same in both lookups. `TryGetResult` uses the first index `IndexOf` returns. So `GetResultsByTarget` skips a key it has already seen instead of overwriting it, which also makes the first occurrence win. With targets 10 and 10 and results A and B, both lookups report A for role 10.

A short result list gets a clear rule too. `TryGetResult` only succeeds when the found index is below `_arrResult.Count`. Otherwise it sets `result` to `default(InviteResult)` and returns false. `GetResultsByTarget` walks only `Math.Min` of the two counts, and `Math` comes from the `System` namespace the file already imports. On the earlier example, targets 10, 20, 30 with results A, B, the new lookups behave like this. `TryGetResult(20)` returns true with B, `TryGetResult(30)` returns false, and `TryGetResult(99)` returns false. The map holds 10→A and 20→B. `ResultsMatchTargets()` returns false. With three results A, B, C it returns true and the map gains 30→C. Surplus results beyond the target count are never reachable from a target, and `ResultsMatchTargets` flags that case as false as well.

`default(InviteResult)` is correct whether `InviteResult` is an enum or a message class. The `TwosComplement` data format on field 5 suggests it is probably an enum. So a failed lookup yields its zero value, and the boolean return is what callers must trust.

Comments have to follow the code. The `_arrResult` doc comment claims nothing ties the lists together, which becomes misleading, so I will restate it as positional pairing with an explicit note about missing results. I will add a matching doc comment on `_arrTarget`. The file header only says the lists are filled in place, so I will extend it to mention that they pair by position and that helpers work on them together.

Tests should pin down several cases:
- An empty response: `ResultsMatchTargets` is true, the map is empty and lookups fail.
- `AddInvite` keeps the counts equal.
- A short result list gives partial lookups.
- A repeated target resolves to its first result in both `TryGetResult` and the map.
- `ClearInvites` empties both lists.
- A round trip through protobuf-net leaves the serialized bytes the same as before for a message built with `AddInvite` versus one built with two separate `Add` calls.

@@ -2,8 +2,9 @@
  * Describes a protobuf-net response message with an error code, a role id, a source channel, a
  * list of target role ids and a list of per-invite results. Optional scalars use nullable backing
  * fields with fallback getters and Specified flags, so that only assigned values are serialized.
- * The two lists are readonly and are filled in place. Unknown wire fields are kept in an extension
- * object.
+ * The two lists are readonly and are filled in place; they pair by position, and helper methods
+ * add, look up, map and clear targets and results together. Unknown wire fields are kept in an
+ * extension object.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -83,17 +84,54 @@
         private bool ShouldSerializesource() { return sourceSpecified; }
         private void Resetsource() { sourceSpecified = false; }
         
+        /// <summary>
+        /// Role ids the invites were sent to. The entry at a given index is answered by the entry at
+        /// the same index in arrResult; AddInvite keeps the two lists in step.
+        /// </summary>
         private readonly List<long> _arrTarget = new List<long>();
         [ProtoMember(4, Name=@"arrTarget", DataFormat = DataFormat.TwosComplement)]
         public List<long> arrTarget { get { return _arrTarget; } }
         
         /// <summary>
-        /// The list is never null and deserialization appends to it. Nothing in this class ties its
-        /// length or order to arrTarget.
+        /// The list is never null and deserialization appends to it. Entries pair with arrTarget by
+        /// position; a target with no entry at its index here has no known result.
         /// </summary>
         private readonly List<InviteResult> _arrResult = new List<InviteResult>();
         [ProtoMember(5, Name=@"arrResult", DataFormat = DataFormat.TwosComplement)]
         public List<InviteResult> arrResult { get { return _arrResult; } }
+
+        /// <summary>
+        /// Appends a target and its result together so both lists keep the same length.
+        /// </summary>
+        public void AddInvite(long target, InviteResult result)
+        {
+            _arrTarget.Add(target);
+            _arrResult.Add(result);
+        }
+
+        /// <summary>
+        /// True when every target has a result at its index and no result is left over.
+        /// </summary>
+        public bool ResultsMatchTargets()
+        {
+            return _arrTarget.Count == _arrResult.Count;
+        }
+
+        /// <summary>
+        /// Looks up the result for the first occurrence of target. Returns false when the role id is
+        /// not in arrTarget or arrResult has no entry at its index.
+        /// </summary>
+        public bool TryGetResult(long target, out InviteResult result)
+        {
+            int index = _arrTarget.IndexOf(target);
+            if (index >= 0 && index < _arrResult.Count)
+            {
+                result = _arrResult[index];
+                return true;
+            }
+            result = default(InviteResult);
+            return false;
+        }
         
         /// <summary>
         /// Wire fields with numbers this class does not define are stored here and written back
@@ -102,5 +140,31 @@
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Builds a map from each target to its result, pairing by position. Targets past the end of
+        /// arrResult are left out, and for a repeated role id the first occurrence wins, matching
+        /// TryGetResult.
+        /// </summary>
+        public Dictionary<long, InviteResult> GetResultsByTarget()
+        {
+            int count = Math.Min(_arrTarget.Count, _arrResult.Count);
+            Dictionary<long, InviteResult> map = new Dictionary<long, InviteResult>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!map.ContainsKey(_arrTarget[i]))
+                    map.Add(_arrTarget[i], _arrResult[i]);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Empties both lists together, since they are readonly and deserialization only appends.
+        /// </summary>
+        public void ClearInvites()
+        {
+            _arrTarget.Clear();
+            _arrResult.Clear();
+        }
     }
 }
